Code that expects a TextWriter should be able to send everything it writes to the Trace listeners. Today TraceRedirector offers no way to obtain its writer, and the writer states no encoding. Single characters, character buffers and bare line ends sent to it vanish without an error, so separate lines would run together in the trace. Let other code in the assembly get such a writer from TraceRedirector, and have characters, buffers and empty line ends arrive in the trace in the order they are written. Existing string, object and formatted output must stay as it is.

The header comment promises that code expecting a TextWriter can send its output to the Trace listeners. TraceRedirector does not keep that promise. TraceTextWriter is a private nested class, and the outer class has no member that hands one out, so no other code can pass it to something that wants a TextWriter. The idea is sound, but it needs a way in, and the writer behind it has to be complete enough to be worth handing out.

The first thing the writer needs is an Encoding. TextWriter declares that property abstract, so a concrete subclass has to supply it, and this one does not. I return Encoding.Unicode. Trace receives .NET strings, which are UTF-16 in memory, and no byte conversion happens in this class. Whatever encoding ends up in a log file is the listener's choice, so I say in a comment that the property describes the text handed over and not the file. UTF-8 would look more familiar, but it would claim something the writer does not do.

The second gap is quieter. The base Write(char) in TextWriter is an empty method, and the base buffer overload loops over it. Write(object) reaches Trace.Write, but a character or a buffer goes to the base class and disappears. The parameterless WriteLine fails the same way, because its inherited version writes the newline characters as a buffer, which again ends in the empty Write(char). No exception tells the caller that text was lost.

Two examples show the effect. Writing the character 'a' sends nothing to the listeners today, and afterwards it sends "a". If a caller writes the object 42, then calls WriteLine with no argument, then calls WriteLine with the object "done", the present result is "42done" on a single line. With the new override, 42 ends its line and "done" stands on the next one.

I override Write(char), Write(char[], int, int) and WriteLine(). Write(char) alone would be enough to stop the loss, since the inherited methods funnel into it, but a buffer of a hundred characters would then become a hundred separate Trace calls. Some listeners treat each call as its own message, so a buffer should go out as one string. The remaining character overloads, such as WriteLine(char) and Write(char[]), are built in the base class on these three and need no code of their own. In Write(char) I call ToString first, so that the string overload of Trace.Write is used and the character is not boxed into the object one.

For the bare line end I call Trace.WriteLine with an empty string and do not let the inherited method push the newline characters through Trace.Write. WriteLine(object) already leaves the line end to Trace.WriteLine, and listeners use that call to know that the next text starts a new line, which matters when indentation is on. The consequence is that the writer's NewLine property has no say in a bare line end, and a comment says so. I prefer that to having two kinds of line end in one trace.

For access I choose a static factory method that returns the type as TextWriter, and the nested class stays private. Making the class itself internal would expose a detail nobody needs. The new members hold no state, so a fresh instance per call is cheap and there is no lifetime to manage. One hazard deserves a warning on the method: Close calls Trace.Close, which closes the listeners for everyone in the process. I leave that behaviour alone and document it, because changing what Close does is a separate decision.

The edge cases are mostly inherited from the string constructor. A null buffer gives an ArgumentNullException, and a range outside the buffer gives an ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching the broader type. A count of zero sends an empty string. A surrogate pair written as two separate characters reaches the listeners as two halves, so a listener that encodes each call on its own could garble it, while the same pair inside a buffer stays whole. A newline character written singly is passed on as plain text, not as the end of a Trace line.

A test should attach a TextWriterTraceListener over a StringWriter and obtain a writer from TraceRedirector. It should pin down that 'a' arrives, that a slice such as index 1, count 2 of "abcd" arrives as "bc" in a single call, and that the 42 and "done" sequence yields two lines. It should also check that WriteLine('x') gives the character and its line end, and that Encoding can be read. The existing overrides keep their signatures and bodies, so their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Routes diagnostic text to System.Diagnostics.Trace: the logger filters messages by level and may
- * prefix a timestamp, while the nested writer lets code that expects a TextWriter send its output
- * to the same Trace listeners. Defining TRACE keeps the Trace calls compiled in.
+ * prefix a timestamp, while TraceRedirector.CreateWriter gives code that expects a TextWriter one
+ * that sends its text, single characters and line ends to the same Trace listeners. Defining TRACE
+ * keeps the Trace calls compiled in.
  */
 #define TRACE
 
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Text;
 
 internal static partial class TraceLogger
 {
@@ -39,10 +41,31 @@
 internal sealed class TraceRedirector
 {
     /// <summary>
+    /// Creates a <see cref="System.IO.TextWriter"/> whose output goes to the <see cref="System.Diagnostics.Trace"/> listeners.
+    /// </summary>
+    /// <remarks>
+    /// The listeners are shared by the whole process, and closing the writer closes them too.
+    /// </remarks>
+    internal static TextWriter CreateWriter()
+    {
+        return new TraceTextWriter();
+    }
+
+    /// <summary>
     /// Treats output redirected to <see cref="System.Diagnostics.Trace"/> as <see cref="System.IO.TextWriter"/>.
     /// </summary>
     private sealed class TraceTextWriter : TextWriter
     {
+        // Describes the strings handed to Trace, which are UTF-16. The encoding of a log file is
+        // up to the listener that writes it.
+        public override Encoding Encoding
+        {
+            get
+            {
+                return Encoding.Unicode;
+            }
+        }
+
         public override void Close()
         {
             System.Diagnostics.Trace.Close();
@@ -51,6 +74,20 @@
         public override void Flush()
         {
             System.Diagnostics.Trace.Flush();
+        }
+
+        // The base class drops single characters, and its other character overloads end up here
+        // or in the buffer overload below.
+        public override void Write(char value)
+        {
+            System.Diagnostics.Trace.Write(value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            // One string for the whole range, so that listeners get one call and not one per
+            // character.
+            System.Diagnostics.Trace.Write(new string(buffer, index, count));
         }
 
         public override void Write(object value)
@@ -70,6 +107,13 @@
             System.Diagnostics.Trace.Write(string.Format(FormatProvider, format, args));
         }
 
+        public override void WriteLine()
+        {
+            // The listener ends the line in its own way, as it does for the other WriteLine
+            // overloads; the writer's NewLine is not used.
+            System.Diagnostics.Trace.WriteLine(string.Empty);
+        }
+
         public override void WriteLine(object value)
         {
             System.Diagnostics.Trace.WriteLine(value);
